Seeking, changing speed and stepping frames all accept several viewport ids, but only the first viewport's archive connection is ever driven. The other viewports stay where they were, and if the first has no archive the command is dropped for the whole group. Every viewport in the list that is connected to an archive should follow the command, and viewports sharing a connection should receive it only once. Members that are not connected, including those holding archives but no connection, which currently cause an exception, should be skipped with the usual warning.

The three playback operations that take a sequence of viewport ids, ChangeArchivePosition, ChangeArchivePlaySpeed and moveForward, all open the same way: return if the sequence is empty, otherwise resolve internalViewportIds.First() and work with that one VideoData. The signature promises a group, but the connection that gets the seek, the speed or the frame step is always the first viewport's. Nothing in those methods looks at the second id.

Two failures follow. The obvious one is that viewports after the first do not move when they have a connection of their own. The less obvious one is that the first id acts as a gate for everybody: if tryGetConnectedToArchiveVideoData refuses it, the method returns, and perfectly playable viewports later in the list get nothing. So the result depends on the order in which the caller happens to list the ids.

Take a seek with ids 3 and 5, each with its own connection. Under the present lines First() gives 3, its connection gets SetArchivePosition(position), and 5 stays at its old time. With the new lines both connections get the same position. If 3 has no archives instead, today the gate logs a warning for 3 and returns, so 5 does not move either; afterwards the warning for 3 is still logged and 5 is moved.

Speed change is the most awkward of the three, because it already half believes in the group. It sets the speed on the first connection and then hands every id to UpdateMultiArchivePlaySpeed. For ids 3 and 5 with separate connections and a speed of 2/1, connection 3 receives (2, 1), connection 5 receives nothing, and yet the model is told that both have the new speed. What the model records and what the second connection was asked to do then disagree.

The naive cure is to loop over the ids and repeat the body. That is wrong as soon as two viewports hold the same connection object, which is probably what a multi-archive group looks like. A repeated seek to the same position is merely wasteful, but AdvanceFrame is relative: two viewports on one connection would make a single step request move two frames. The unit I need to iterate over is therefore the distinct connection, not the viewport.

I put that into one private helper that turns the ids into a list of VideoData, one per distinct ArchiveConnection, in the order given. It compares connections with ReferenceEquals, because the question is whether it is the same object, and it does not depend on how the connection type might define equality. Groups are a handful of viewports, so a linear search through the entries already collected is fine and simpler than a keyed set with its own comparer.

Returning VideoData rather than bare connections matters for the speed change, which also passes LastRenderedFrameTime. Each connection now gets the last rendered time of a viewport that actually belongs to it. When several viewports share a connection, the first listed one supplies the time, which is what a shared group whose first viewport is connected gets today. Sending the first viewport's time to every connection would be wrong for viewports showing different moments.

The helper builds the whole list before any command goes out. A lazy iterator would resolve the second viewport only after the first connection had been told to move, and I would rather the set of targets be settled up front. It also lets the speed change ask whether anything is connected before it touches the model.

UpdateMultiArchivePlaySpeed stays outside the loop. It takes the complete id sequence, so calling it per connection would repeat the same group update. I keep passing all ids, as now, and call it once when at least one connection received the speed. With no connected viewport it is not called, which matches today's early return. The one difference is the group whose first viewport is unconnected: the model is now updated there, because a speed really has been applied.

Looping over members raises a second question: what happens when one of them has archives but no connection. ChangeArchive makes that state possible, since it stores model.Archives for every mode and returns without touching the connection unless the mode is ArchiveExternal. The gate checks the camera adapter and the archives but not ArchiveConnection, so such a viewport passes and the following call throws a NullReferenceException. In a group, that would leave the members after it untouched.

I close that in the gate itself rather than in the helper. Its name already claims the viewport is connected, and its warning already says the archives are not connected, so a missing connection fits the existing outcome. The consequence is that a single-viewport call in that state also logs and returns instead of throwing. The message text stays as it is. Checking VideoDataMode instead would be stricter than needed and could refuse viewports whose connection works today.

Empty input still does nothing: the helper yields an empty list, the loops do not run, and the speed change returns before reaching the model. Applying Distinct to the ids keeps a repeated id from producing the same warning twice, and as a LINQ call it rejects a null sequence with ArgumentNullException just as Any() does now. A group with several unconnected members will log one warning for each of them, where previously only the first was ever examined.

Single-id callers are the common case in the program: the alert panels and the preview filler pass one viewport id for speed changes, and a seek is likewise made for one alert viewport. For them the list has one entry and the connection receives the same call with the same arguments. Paused speeds are unaffected too, since the multiplier is still 0 with the divider kept; it is simply computed once before the loop. What still has to be checked is whether separate connections can be tied together further down, because then a step on each might add up.

Tests should pin down the group semantics. Two viewports with separate connections both receive a seek, a speed and a step; two viewports sharing one connection produce exactly one AdvanceFrame; an unconnected first viewport does not stop the second; a viewport with archives but a null connection is skipped without an exception. For speed, the model update should happen once with all the ids, and not at all when nobody is connected, and each connection should see the frame time of its own viewport.

@@ -2,10 +2,11 @@
  * Steers archive playback for video viewports. Each public method looks up the viewport's
  * VideoData through the injected IVideoMonitorModel, then acts on its ArchiveConnection to seek,
  * change speed, step frames, connect or switch archives. Methods that take several viewport ids
- * read the state of the first id only. Of these, only the speed change also passes every id on to
- * the model. Playback calls go through tryGetConnectedToArchiveVideoData, which logs and skips
- * viewports without a camera adapter or archives, while the connect methods check the viewport's
- * VideoDataMode instead.
+ * act on every connected viewport among them, sending one command to each distinct
+ * ArchiveConnection, so viewports sharing a connection do not repeat it. Of these, only the speed
+ * change also passes every id on to the model. Playback calls go through
+ * tryGetConnectedToArchiveVideoData, which logs and skips viewports without a camera adapter,
+ * archives or a connection, while the connect methods check the viewport's VideoDataMode instead.
  */
 using DRAREREX.BusinessLayer.Contracts.Domain.Archive;
 using DRAREREX.BusinessLayer.Contracts.MediaSource;
@@ -44,14 +45,19 @@
             ChangeArchivePosition(new[] { internalViewportId }, position, seekPosition, seekAndWait);
         }
 
+        /// <summary>
+        /// Moves every connected viewport of the group to the given position. Viewports that are
+        /// not connected to an archive are skipped and do not hold back the others, wherever they
+        /// stand in the list.
+        /// </summary>
         public void ChangeArchivePosition(IEnumerable<int> internalViewportIds, global::System.DateTime position, SeekPosition seekPosition, bool seekAndWait = false)
         {
-            // Only the first viewport's VideoData is read and only its connection is moved; an
-            // empty id list, or a viewport without camera adapter or archives, leaves everything
+            // An empty id list, or one without any connected viewport, leaves everything
             // unchanged.
-            if (!internalViewportIds.Any() || !tryGetConnectedToArchiveVideoData(internalViewportIds.First(), out VideoData videoData))
-                return;
-            videoData.ArchiveConnection.SetArchivePosition(position);
+            foreach (var videoData in getVideoDataPerArchiveConnection(internalViewportIds))
+            {
+                videoData.ArchiveConnection.SetArchivePosition(position);
+            }
         }
 
         public void ChangeArchivePlaySpeed(int internalViewportId, PlaySpeed playSpeed, bool updatePlaySpeed)
@@ -59,18 +65,28 @@
             ChangeArchivePlaySpeed(new[] { internalViewportId }, playSpeed, updatePlaySpeed);
         }
 
+        /// <summary>
+        /// Sets the speed on every connected viewport of the group and then reports the whole group
+        /// to the model. When no viewport is connected, neither happens.
+        /// </summary>
         public void ChangeArchivePlaySpeed(IEnumerable<int> internalViewportIds, PlaySpeed playSpeed, bool updatePlaySpeed)
         {
             Log.Trace($"ChangeArchivePlaySpeed, viewport - {internalViewportIds}, play speed - {playSpeed}");
-            if (!internalViewportIds.Any() || !tryGetConnectedToArchiveVideoData(internalViewportIds.First(), out VideoData videoData))
+            var connectedVideoData = getVideoDataPerArchiveConnection(internalViewportIds);
+            if (connectedVideoData.Count == 0)
                 return;
             // A pause is sent as multiplier 0 with the divider kept; otherwise both values go as
-            // shorts, so a speed of 2/1 becomes (2, 1), and the last rendered frame time is passed
-            // along with them.
+            // shorts, so a speed of 2/1 becomes (2, 1).
             var speedMultiplier = playSpeed.IsPause ? (short)0 : (short)playSpeed.VelocityMultiplier;
-            videoData.ArchiveConnection.SetArchivePlaySpeed(speedMultiplier, (short)playSpeed.VelocityDivider, videoData.LastRenderedFrameTime);
-            // The connection is changed through the first viewport only, but every id given is
-            // passed to the model's multi-archive speed update.
+            var speedDivider = (short)playSpeed.VelocityDivider;
+            foreach (var videoData in connectedVideoData)
+            {
+                // Viewports may show different moments, so each connection gets the last rendered
+                // frame time of its own viewport.
+                videoData.ArchiveConnection.SetArchivePlaySpeed(speedMultiplier, speedDivider, videoData.LastRenderedFrameTime);
+            }
+            // The model's multi-archive speed update covers the group as a whole, so it runs once
+            // and gets every id given.
             _model.UpdateMultiArchivePlaySpeed(internalViewportIds, playSpeed);
         }
 
@@ -100,13 +116,16 @@
 
         /// <summary>
         /// Shared by both frame-step methods: AdvanceFrame is called with reverse false for the
-        /// next frame and true for the previous one, on the first viewport's connection only.
+        /// next frame and true for the previous one, on the connection of every connected viewport.
         /// </summary>
         private void moveForward(IEnumerable<int> internalViewportIds, bool reverse = false)
         {
-            if (!internalViewportIds.Any() || !tryGetConnectedToArchiveVideoData(internalViewportIds.First(), out VideoData videoData))
-                return;
-            videoData.ArchiveConnection.AdvanceFrame(reverse);
+            // A step is relative to the current frame, so a connection shared by several viewports
+            // must get it only once or it would skip frames.
+            foreach (var videoData in getVideoDataPerArchiveConnection(internalViewportIds))
+            {
+                videoData.ArchiveConnection.AdvanceFrame(reverse);
+            }
         }
 
         public void ConnectViewportToMultiArchive(int internalViewportId, IEnumerable<IArchiveDataSource> archives, IMediaSource source)
@@ -170,11 +189,35 @@
             if (model == null)
                 return;
             // The archive list is stored in every mode, so later playback checks see it, but the
-            // live connection is only switched for a viewport in ArchiveExternal mode.
+            // live connection is only switched for a viewport in ArchiveExternal mode. A viewport
+            // can therefore hold archives without having a connection, and the playback methods
+            // skip it until it is connected.
             model.Archives = archives;
             if (model.VideoDataMode != Framework.UI.Contracts.GraphicControls.VideoFrame.VideoDataMode.ArchiveExternal)
                 return;
             model.ArchiveConnection.ChangeArchive(_model.GetNgpViewportId(internalViewportId), archives, source, model.LastRenderedFrameTime, createVideoParams(model, VideoDataCollection.AllowScaling));
+        }
+
+        /// <summary>
+        /// Resolves a group of viewports to the video data a playback command has to act on: one
+        /// entry for each distinct ArchiveConnection, in the order the ids are given. Of several
+        /// viewports sharing a connection the first one listed represents it. Viewports that are
+        /// not connected are logged and left out.
+        /// </summary>
+        private IReadOnlyList<VideoData> getVideoDataPerArchiveConnection(IEnumerable<int> internalViewportIds)
+        {
+            // The list is complete before any command is sent, so a command to one connection
+            // cannot influence which other connections are picked.
+            var connected = new List<VideoData>();
+            foreach (var internalViewportId in internalViewportIds.Distinct())
+            {
+                if (!tryGetConnectedToArchiveVideoData(internalViewportId, out VideoData videoData))
+                    continue;
+                if (connected.Any(known => ReferenceEquals(known.ArchiveConnection, videoData.ArchiveConnection)))
+                    continue;
+                connected.Add(videoData);
+            }
+            return connected;
         }
 
         private VideoRenderToTextureParams createVideoParams(Framework.UI.Contracts.GraphicControls.VideoFrame.IVideoData data, bool scaling)
@@ -191,13 +234,13 @@
 
         /// <summary>
         /// Gate for the playback methods: succeeds only when VideoData exists, has a camera adapter
-        /// and holds at least one archive; otherwise it logs a warning and returns false with
-        /// videoData set to null.
+        /// and an ArchiveConnection, and holds at least one archive; otherwise it logs a warning
+        /// and returns false with videoData set to null.
         /// </summary>
         private bool tryGetConnectedToArchiveVideoData(int internalViewportId, out VideoData videoData)
         {
             var data = getVideoData(internalViewportId);
-            if (data == null || data.CameraAdapter == null || data.Archives == null || !data.Archives.Any()) {
+            if (data == null || data.CameraAdapter == null || data.ArchiveConnection == null || data.Archives == null || !data.Archives.Any()) {
                 Log.Warn($"failed get access to videoData for viewport - {internalViewportId}. Archives doesn't connected");
                 videoData = null;
             } else { videoData = data; }
